Leaving a level only destroys its scene instance. The level prefab asset stays in the manager's prefab cache for the rest of the session, so every level ever played stays referenced. Callers returning to menus need a way to release the last level's asset too, without changing today's plain destroy.

DestroyViewLevelPrefab destroys the tracked level instance and clears _lastLevelGameObject. The asset behind that instance stays in _cache, which is where LoadPrefab put it. For most folders that is the point of the cache. Levels are different: only one is alive at a time, and they are probably the heaviest prefabs the manager handles. Each level played adds a permanent entry such as "Prefabs/ViewLevels/Level1". That asset is held through the dictionary, so Unity can never treat it as unused. The end-game and main-menu states already call DestroyViewLevelPrefab when they leave play, and that is the natural moment to let the asset go.

I keep the parameterless DestroyViewLevelPrefab exactly as it behaves now and add an overload taking a bool releaseLevelAsset. The old method simply forwards false. LoadViewLevelPreafab calls DestroyViewLevelPrefab() before switching levels, so it keeps the asset, and existing callers compile and behave the same. With true, the overload removes the cache key rebuilt from PREFAB_SUBFOLDER + VIEWLEVEL_PREFAB_SUBFOLDER + _lastLevelPrefabLoaded. It then resets _lastLevelPrefabLoaded to empty, because no level is alive any more. I do not call Resources.UnloadUnusedAssets here. Object.Destroy is deferred, so the instance still exists this frame and still references the level's meshes and textures. Dropping the reference makes the asset eligible for whatever unload the game does next, such as a scene change. I prefer an overload to an optional parameter so the signature stays friendly to older compilers.

For example, suppose "Level1" is loaded and then destroyed. Today the entry "Prefabs/ViewLevels/Level1" stays cached, and the next LoadViewLevelPreafab("Level1") instantiates from it. After DestroyViewLevelPrefab(true), that key is gone, so the next load goes back to Resources.Load and caches the result again. A cached null for a missing level is removed the same way, so a later request retries Resources. The key uses the name as originally passed, which is the same string LoadPrefab used.

There is one edge case. If a level was requested once as "Level1" and later, after a destroy, as "level1", two cache keys exist and only the last one is released. When nothing was ever loaded, the empty name guard skips the removal. The _cache doc comment needs to say that entries otherwise live for the manager's lifetime. A test should check that true removes the key and that false keeps it.

@@ -102,7 +102,8 @@
         protected GameObject _lastLevelGameObject;
         /// <summary>
         /// Maps a full resource path to the loaded prefab asset, not to an instance. A null value
-        /// records a path whose load found nothing.
+        /// records a path whose load found nothing. Entries live as long as the manager, except the
+        /// last level's entry, which DestroyViewLevelPrefab(true) removes.
         /// </summary>
         protected Dictionary<string, Object> _cache = new Dictionary<string, Object>();
         /// <summary>
@@ -163,6 +164,16 @@
         }
         public void DestroyViewLevelPrefab()
         {
+            DestroyViewLevelPrefab(false);
+        }
+
+        /// <summary>
+        /// With releaseLevelAsset set, the cached asset of the last requested level is dropped as
+        /// well, so nothing in the manager keeps it referenced and the next request for it goes
+        /// back to Resources.
+        /// </summary>
+        public void DestroyViewLevelPrefab(bool releaseLevelAsset)
+        {
             if (_lastLevelGameObject != null)
             {
                 Object.Destroy(_lastLevelGameObject);
@@ -171,6 +182,12 @@
             // only removes the object at the end of the current frame, but callers see no level
             // straight away.
             _lastLevelGameObject = null;
+
+            if (releaseLevelAsset && !string.IsNullOrEmpty(_lastLevelPrefabLoaded))
+            {
+                _cache.Remove(PREFAB_SUBFOLDER + VIEWLEVEL_PREFAB_SUBFOLDER + _lastLevelPrefabLoaded);
+                _lastLevelPrefabLoaded = string.Empty;
+            }
         }
 
         public GameObject LoadCommonPreafab(string prefabName)
